In the enterprise server dialog, looking up a Windows account can fail on the management server. When an existing server is loaded, that failure appears as an error message and the dialog carries on. The same failure is not handled when the user picks an account with the browse button, or when OK has to resolve a typed user name, so the exception escapes the dialog. Both cases should show the error as loading does. After a failed pick the fields stay as they were, and after a failed check the credentials count as not valid. The handling of accounts that are simply not found must not change.

The dialog resolves a Windows account in three situations: while loading a stored server, after the user picks an account, and when the typed user name is checked. All three call ReadIdentityFromSource with SearchFactor.AccountName. Only the loading code wraps the call in a catch for VmoException, which shows ex.Message and continues. The code therefore already knows that this lookup can throw, and the other two calls pass the same kind of request without any such protection.

The cause is that two different outcomes are mixed up. A null identity means the lookup ran and matched nothing, and the check on the typed name handles that with MsgBoxSelectUserNotFound. A VmoException means the lookup itself did not work, so the null test that follows is never reached. In the picker and in the credential check, the exception simply leaves the method, and the user gets no message from this dialog about what went wrong.

Take a typed name of CORP\operator and suppose the management server answers with a VmoException whose message is "Lookup failed". Under the present lines, the credential check never gets as far as comparing identity with null, and the exception travels up to whatever called it. Under the new lines, the user sees an error box with "Lookup failed", and the check returns false. If the same name runs through a working lookup that finds nothing, identity is null in both versions and the not-found message appears exactly as it does today.

I could put a separate catch in the picker and another in the credential check, but that would give three copies of the same message call around the same request. I prefer one private method, TryReadIdentity, that does the lookup, reports a VmoException the way loading does now, and tells its caller whether the lookup ran. Its boolean result and its identity have to stay separate: false means the failure has already been shown, while true with a null identity means no account matched. If it returned only null for both, the user would get the real error followed by a misleading message that the account was not found.

For the picker, a failed lookup should end the handler before _identity or the text fields are touched. With a picked Path that cannot be looked up, the new lines show the error and return, so an account entered earlier stays in place. The return happens after the wait cursor has been set, inside the same block as the lookup, so it still has to be checked that the cursor is restored on that way out; it probably is, since the exception had to pass the same point. A null identity still goes on to the existing null test.

Loading should keep its outcome while using the shared method. A failure is reported there and the fields are not filled, and a null identity also leaves them alone, so the condition needs both a successful lookup and a non-null identity. One detail does shift: the old try block also covered the read of the stored password and the filling of the fields, and these now sit outside any catch. The account name is already read through the same GetAttributeValue call just before the try, without protection, so I see no reason to treat the password read differently.

I catch only VmoException, because that is the failure the loading code already recognises. Catching everything would hide programming errors behind a message box. Nothing changes for callers when lookups work: the calling dialog still creates this one with the same constructor arguments and reads EnterpriseServer and ConnectionStatus to fill its list of servers.

A test should make the lookup throw a VmoException in each of the three situations and expect exactly one error message carrying the exception's text. After a failed pick, the user name and password should be what they were before. After a failed check of a typed name, the result should be false and _identity should remain null. Companion cases with a null result should pin down that the typed name still gives the not-found message and that loading still stays silent.

@@ -131,21 +131,14 @@
                     // The stored account name is the distinguished name written by Save; it is
                     // resolved back to an identity so the box can show the domain account name.
                     string accountName = permissionsEnterprise.GetAttributeValue(EnterpriseServer.IDEnterpriseServer, "ENTERPRISESERVERWINDOWSACCOUNTNAME");
-                    try
+                    // A lookup failure is reported but does not stop loading; user name and
+                    // password then stay empty.
+                    Identity identity;
+                    if (TryReadIdentity(accountName, out identity) && identity != null)
                     {
-                        Identity identity = StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.AccountName, accountName);
-                        if (identity != null)
-                        {
-                            _identity = identity;
-                            txtUserName.Text = identity.DomainAccountName;
-                            txtPassword.Text = permissionsEnterprise.GetAttributeValue(EnterpriseServer.IDEnterpriseServer, "ENTERPRISESERVERWINDOWSACCOUNTPASSWORD");
-                        }
-                    }
-                    catch (VmoException ex)
-                    {
-                        // A lookup failure is reported but does not stop loading; user name and
-                        // password then stay empty.
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex.Message, this);
+                        _identity = identity;
+                        txtUserName.Text = identity.DomainAccountName;
+                        txtPassword.Text = permissionsEnterprise.GetAttributeValue(EnterpriseServer.IDEnterpriseServer, "ENTERPRISESERVERWINDOWSACCOUNTPASSWORD");
                     }
                 }
                 else
@@ -244,7 +237,13 @@
                 Cursor = Cursors.WaitCursor;
 
                 // get the identity
-                Identity identity = StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.AccountName, directoryObjects[0].Path);
+                Identity identity;
+                if (!TryReadIdentity(directoryObjects[0].Path, out identity))
+                {
+                    // The failure has been reported; the fields keep their current values.
+                    return;
+                }
+
                 if (identity != null)
                 {
                     _identity = identity;
@@ -263,6 +262,25 @@
             {
                 // The cursor is restored even if the lookup throws.
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an account through the management server. False means the lookup failed and the
+        /// error has been shown; true with a null identity means that no account matched.
+        /// </summary>
+        private bool TryReadIdentity(string accountName, out Identity identity)
+        {
+            identity = null;
+            try
+            {
+                identity = StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.AccountName, accountName);
+                return true;
+            }
+            catch (VmoException ex)
+            {
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex.Message, this);
+                return false;
             }
         }
 
@@ -392,7 +410,12 @@
             {
                 if (!string.IsNullOrEmpty(txtUserName.Text))
                 {
-                    Identity identity = StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.AccountName, txtUserName.Text);
+                    Identity identity;
+                    if (!TryReadIdentity(txtUserName.Text, out identity))
+                    {
+                        return false;
+                    }
+
                     if (identity == null)
                     {
                         Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Properties.EnterpriseServerResources.MsgBoxSelectUserNotFound, this);
